The default remote config parameters cannot be built for an environment that has SSL pinning switched off and supplies no certificate chain. The chain's keys are read whatever the flag says, so Create throws and the dynamic image and suggested sell defaults are lost too. When pinning is off for a config, an absent primary or fallback chain should give empty key defaults for that chain. Keys that are supplied must still be passed on unchanged, and a config with pinning on must still fail if a chain is missing.

Create builds the SSL group from two pinning configs, one under PlatformConfig and one under OloConfig. For each it passes the enabled flag and then six public keys: leaf, intermediate and root of the primary chain, and the same three of the fallback chain. Every key is read by going straight through SslCertificateChain or FallbackSslCertificateChain. The flag is only another argument in the list and has no influence on whether the chains are touched.

That is the fault. A config that says pinning is off has no use for certificate keys, so leaving its chains out is a reasonable way to write it. Today that config makes the first key read dereference null. The existing comment even states that a null chain throws, without distinguishing the two settings of the flag. Because all the groups are assembled in one expression, the exception also takes down the image and suggested sell defaults, which have nothing to do with certificates.

Take an environment where the platform config has pinning on with both chains filled in, and the OloConfig one has IsSslPinningEnabled false and both chains null. Under the present lines the seven platform arguments evaluate fine, the false flag is read, and then LeafCertificatePublicKey on the null primary chain raises a NullReferenceException. Nothing is returned. With the new lines the same environment gives the seven platform values as before, then false and six empty strings, and the builder goes on to the remaining groups.

A second input shows what has to stay. Let the platform config have pinning on, a complete primary chain and a null fallback chain. The present code throws on the fallback leaf key, and I want it to go on throwing. With pinning on, a missing chain means the environment is misconfigured, and quietly turning it into blank keys would hide that from whoever wrote the config. So the tolerance has to depend on the flag of the same config, not just on the chain being null.

This is why I don't simply put a null-conditional operator on each read. It would be shorter, but it would treat both settings of the flag alike and change the outcome in the enabled case. It would also pass null for the keys, and I would rather hand over an empty string, which is a safer kind of default for a text setting. Skipping the whole SSL group when pinning is off is no better: the flag itself is one of the defaults, the two configs share one group, and one of them may well be on while the other is off.

Another tempting shortcut is to blank all six keys whenever the flag is off. I reject that because it would alter what a correct environment gets today. If pinning is off but the chains are supplied, their keys currently reach the group, and something may depend on those defaults being there. So the rule is narrow: only a chain that is both absent and unneeded becomes empty, and any chain that exists is read exactly as it is now, even if one of its own keys is null.

The rule applies to twelve reads, so it belongs in one small private method, GetPublicKey, which takes the chain, the flag and a selector for the key. I make it generic over the chain type with a class constraint. The compiler then infers the type from the argument, and the factory does not have to spell out a type it never names at the moment. Func comes from System, which is already imported for ArgumentNullException. When the chain is null and the flag is on, the method still calls the selector, so the failure remains a NullReferenceException from the key read and no new exception type appears.

Repeating the full path through the environment config for both the chain and the flag would make the argument list very hard to read, so I hold the two pinning configs in locals ahead of the return. They are taken inside Create, so the values are still read on each call. A missing PlatformConfig, OloConfig or DefaultSslPinningConfig still throws as well; those carry the flag itself, so there is nothing to decide from when they are absent.

The argument order is the delicate part, since the fourteen values are positional and mostly of the same type. The compiler would not notice a leaf and a root changing places, or a primary and a fallback chain. I keep the present sequence exactly. The comment that warns about reordering stays, and its last sentence has to change, because a null chain will throw only when pinning is on. The opening description and the documentation of Create should mention the new allowance too.

Two things outside this method still need checking. The SSL group's constructor probably just stores its arguments, but if it rejects empty strings the new defaults would fail there instead. I should also confirm how the values are consumed if a remote setting later turns pinning on for an environment that shipped without chains; presumably the keys are delivered along with the flag, and that expectation deserves to be verified before such an environment is relied on.

Tests should use distinct strings for all twelve keys and check each position, which guards the order. Beyond that they should cover pinning off with both chains null, off with only the fallback null so that the primary keys still come through, and off with both chains present. The enabled case with either chain null should be asserted to throw. Each of these is worth running for the platform and OloConfig sides separately, with the other side on and complete, so that a flag taken from the wrong config is caught.

@@ -2,7 +2,8 @@
  * Builds the default remote config parameters as three groups: SSL pinning settings read from the
  * injected environment config, dynamic image defaults taken from the constants below, and a fixed
  * suggested sell test group. The constructor only checks and stores the environment config, and
- * each call to Create reads it and assembles a fresh parameter set through a builder.
+ * each call to Create reads it and assembles a fresh parameter set through a builder. A config
+ * that has SSL pinning switched off may leave out its certificate chains.
  */
 using System;
 using WelneRo.Framework.Configuration;
@@ -58,40 +59,48 @@
         /// <summary>
         /// Creates the remote config default parameters.
         /// </summary>
+        /// <remarks>
+        /// A certificate chain that is absent while its config has pinning off gives empty keys.
+        /// </remarks>
         /// <returns>Remote Config Parameters.</returns>
         public RemoteConfigParameters Create()
         {
             // The SSL group takes fourteen positional arguments: for PlatformConfig, then
             // OloConfig, the enabled flag followed by the leaf, intermediate and root public keys
             // of the primary chain, then the same three keys of the fallback chain. Reordering
-            // them would silently swap keys. The nested configs are read at call time, so a null
-            // chain throws here.
+            // them would silently swap keys. The nested configs are read at call time, and a null
+            // chain throws here only when pinning is on for its config.
+            var platformPinning = _environmentConfig.PlatformConfig.DefaultSslPinningConfig;
+            var oloPinning = _environmentConfig.OloConfig.DefaultSslPinningConfig;
+
             return new RemoteConfigParametersBuilder()
                  .AddGroupParameters(new RemoteConfigSslPinningGroupParameters(
                         _environmentConfig.PlatformConfig.DefaultSslPinningConfig.IsSslPinningEnabled,
-                        _environmentConfig.PlatformConfig.DefaultSslPinningConfig.SslCertificateChain
-                            .LeafCertificatePublicKey,
-                        _environmentConfig.PlatformConfig.DefaultSslPinningConfig.SslCertificateChain
-                            .IntermediateCertificatePublicKey,
-                        _environmentConfig.PlatformConfig.DefaultSslPinningConfig.SslCertificateChain
-                            .RootCertificatePublicKey,
-                        _environmentConfig.PlatformConfig.DefaultSslPinningConfig.FallbackSslCertificateChain
-                            .LeafCertificatePublicKey,
-                        _environmentConfig.PlatformConfig.DefaultSslPinningConfig.FallbackSslCertificateChain
-                            .IntermediateCertificatePublicKey,
-                        _environmentConfig.PlatformConfig.DefaultSslPinningConfig.FallbackSslCertificateChain
-                            .RootCertificatePublicKey,
+                        GetPublicKey(platformPinning.SslCertificateChain, platformPinning.IsSslPinningEnabled,
+                            chain => chain.LeafCertificatePublicKey),
+                        GetPublicKey(platformPinning.SslCertificateChain, platformPinning.IsSslPinningEnabled,
+                            chain => chain.IntermediateCertificatePublicKey),
+                        GetPublicKey(platformPinning.SslCertificateChain, platformPinning.IsSslPinningEnabled,
+                            chain => chain.RootCertificatePublicKey),
+                        GetPublicKey(platformPinning.FallbackSslCertificateChain, platformPinning.IsSslPinningEnabled,
+                            chain => chain.LeafCertificatePublicKey),
+                        GetPublicKey(platformPinning.FallbackSslCertificateChain, platformPinning.IsSslPinningEnabled,
+                            chain => chain.IntermediateCertificatePublicKey),
+                        GetPublicKey(platformPinning.FallbackSslCertificateChain, platformPinning.IsSslPinningEnabled,
+                            chain => chain.RootCertificatePublicKey),
                         _environmentConfig.OloConfig.DefaultSslPinningConfig.IsSslPinningEnabled,
-                        _environmentConfig.OloConfig.DefaultSslPinningConfig.SslCertificateChain.LeafCertificatePublicKey,
-                        _environmentConfig.OloConfig.DefaultSslPinningConfig.SslCertificateChain
-                            .IntermediateCertificatePublicKey,
-                        _environmentConfig.OloConfig.DefaultSslPinningConfig.SslCertificateChain.RootCertificatePublicKey,
-                        _environmentConfig.OloConfig.DefaultSslPinningConfig.FallbackSslCertificateChain
-                            .LeafCertificatePublicKey,
-                        _environmentConfig.OloConfig.DefaultSslPinningConfig.FallbackSslCertificateChain
-                            .IntermediateCertificatePublicKey,
-                        _environmentConfig.OloConfig.DefaultSslPinningConfig.FallbackSslCertificateChain
-                            .RootCertificatePublicKey))
+                        GetPublicKey(oloPinning.SslCertificateChain, oloPinning.IsSslPinningEnabled,
+                            chain => chain.LeafCertificatePublicKey),
+                        GetPublicKey(oloPinning.SslCertificateChain, oloPinning.IsSslPinningEnabled,
+                            chain => chain.IntermediateCertificatePublicKey),
+                        GetPublicKey(oloPinning.SslCertificateChain, oloPinning.IsSslPinningEnabled,
+                            chain => chain.RootCertificatePublicKey),
+                        GetPublicKey(oloPinning.FallbackSslCertificateChain, oloPinning.IsSslPinningEnabled,
+                            chain => chain.LeafCertificatePublicKey),
+                        GetPublicKey(oloPinning.FallbackSslCertificateChain, oloPinning.IsSslPinningEnabled,
+                            chain => chain.IntermediateCertificatePublicKey),
+                        GetPublicKey(oloPinning.FallbackSslCertificateChain, oloPinning.IsSslPinningEnabled,
+                            chain => chain.RootCertificatePublicKey)))
                  .AddGroupParameters(new RemoteConfigDynamicImagesGroupParameters(HomeHeroImageUrl,
                      WelcomeHeroImageUrl, ShouldUnlockRewardIconBeVisible))
 
@@ -99,5 +108,21 @@
 
                  .Build();
         }
+
+        /// <summary>
+        /// Reads one public key of a certificate chain, or gives an empty key when the chain is
+        /// absent and pinning is off.
+        /// </summary>
+        private static string GetPublicKey<TChain>(TChain chain, bool isSslPinningEnabled,
+            Func<TChain, string> selectKey) where TChain : class
+        {
+            // With pinning on, a missing chain is a broken config, so the read is left to throw.
+            if (chain == null && !isSslPinningEnabled)
+            {
+                return string.Empty;
+            }
+
+            return selectKey(chain);
+        }
     }
 }
